When two reachable scene objects have hotspots that project to nearly the same spot on the screen, their picking markers are drawn on top of each other. The player cannot tell that there are two objects, or which marker belongs to which. Markers that would overlap should settle next to each other, as close to their own hotspots as that allows, and return once the crowding is gone. Markers already on screen should glide to their new place rather than jump, and repeated showing must not shift a marker. Markers with enough room must stay exactly on their hotspots.

OnUpdate treats every marker on its own. It walks the map, skips the markers that are being removed, and hands each remaining one the projected hotspot of its object. AddItem does the same through Show. Nowhere in these two paths does one marker's position depend on another's, so two objects whose hotspots project close together get markers close together, and two that project to one spot get markers that cover each other completely.

That is a normal situation in a scene: a key on a table, or a door behind a character. The markers exist to tell the player what is in reach, and a covered marker fails at exactly that. The controller picking provider also asks this view for a neighbour by stick direction and for the next or previous item. Those answers probably rest on the marker positions, which still has to be checked, and if so a pair on one spot has no usable direction between its members either.

The fix belongs in this view, because it is the only place that deals with all markers together. A single ControllerFocusItem is given a position and has no reason to know its neighbours. Moving the hotspots themselves would be wrong, since they belong to the scene objects and something else may rely on them. So I keep the hotspot as the anchor and add a screen offset per marker that this view works out.

I want a small record per marker, holding its object, the projected hotspot, the settled position and the offset currently drawn. These records live in a list in the order in which the objects were added. The map of markers stays as it is, but I do not want the layout to lean on a dictionary's enumeration order, which is not promised. When two markers share one spot, something has to decide which goes left, and the order of addition is a steady answer from frame to frame.

The layout starts each shown marker at its hotspot and then pushes apart every pair that is closer than the wanted spacing, each half of the missing distance along the line between them. Pushing one pair can create a new overlap with a third marker, so the rounds repeat until nothing moves or sixteen rounds are done. A fixed grid or ring around a cluster would be simpler to reason about, but it would move markers that barely touch much further than they need to go.

Take two hotspots at (300, 200) and (310, 200). Today both markers sit exactly there, ten units apart. With a spacing of 40 the missing distance is 30, so each is pushed by 15 and they settle at (285, 200) and (325, 200). A third marker at (500, 200) is further than 40 from both, is never pushed, and its offset stays zero. It is drawn at its hotspot just as now.

Take two objects that both project to (300, 200). Today the second marker covers the first. There is no line between them to push along, so below a distance of one unit the layout uses the horizontal, with the earlier object going left. They settle at (280, 200) and (320, 200). Without that special case the difference would be divided by a length of zero, and the result would not be a position at all.

Applying the settled positions directly would make visible markers hop whenever a neighbour appears or disappears. The drawn offset therefore moves towards the settled one at 200 units per second, using the view's DeltaTime. Only the offset is eased, not the whole position. If I eased the position, a marker would lag behind a walking character or a scrolling camera, while today it follows the hotspot in the same update. With a step of zero the offset simply stays put and the hotspot is still followed.

A marker that is only just being added is different, because it has no earlier place on the screen to glide from. It takes its settled offset at once. In the example with the shared spot, the second marker appears at (320, 200) while the first leaves (300, 200) and reaches (280, 200) after a tenth of a second. The new object has to be counted in that layout before Show has been called, so the layout takes the object being added as an argument and includes it whatever its marker says about removal.

AddItem may be called again for an object that is already in the map, and its comment promises that the marker is reused. If Show still received the bare hotspot, such a call would throw a spread marker back onto its neighbour until the next update. So Show receives the hotspot plus the current offset in both cases. The same holds for an object that comes back while its marker is being removed: the record is still there, and the marker resumes from the offset it last had.

Markers under removal keep today's treatment in OnUpdate: they get no new position. They also stop taking part in the layout, so neighbours begin to drift back while the old marker is still going away. For a short time they may touch it. The alternative is to hold the space until the marker is destroyed, which would delay the return for a marker the player can no longer use, so I accept the brief contact.

The records must stay in step with the map. The place in OnLateUpdate that drops a finished marker has to drop its record as well, and Clear has to empty the lists together with the map. Otherwise the next layout would look up a marker that no longer exists and fail on the missing key. Clear returns early when the map is null, and since Init creates the lists right after the map, that one check covers them too.

The spacing of 40 is a judgement in screen units. It has to be checked against the configured size of the picking sprite, because a larger sprite would still overlap at the edges. I keep it as a named constant so that it is easy to tune. The layout also stops bothering once less than half a unit is missing, so settled pairs may end up very slightly under 40. A very large cluster could still be a little tight after sixteen rounds, but it remains finite work per frame.

Tests should pin down the settled places for the close pair and for the shared spot, and that a marker with room is given exactly its projected hotspot. Beyond that, a second AddItem must leave a settled marker where it is, removing one of a pair must bring the other back to its hotspot over several updates, and a scene change followed by new items must start without leftover offsets. Three objects on one spot are worth a case as well, because they need more than one round.

@@ -3,8 +3,9 @@
  * controller navigation pick among them by screen position. Each object in _items owns a
  * ControllerFocusItem. AddItem and FocusItem create and show it, RemoveItem only starts its
  * removal, and OnLateUpdate destroys it once its own Update reports it finished. OnUpdate keeps
- * the markers at the objects' hotspots projected to the screen, and context and scene changes
- * destroy all of them at once.
+ * the markers at the objects' hotspots projected to the screen. Markers that would overlap there
+ * are spread apart, and each glides between its hotspot and its settled place. Context and scene
+ * changes destroy all of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,21 @@
     [RequireApplicationComponent(typeof(GuiSystem))]
     public class ControllerPickingView : AbstractApplicationComponent
     {
+        // Wanted distance in screen units between the centers of two settled markers.
+        private const float MarkerSpacing = 40f;
+
+        // A pair that lacks no more than this distance counts as spread.
+        private const float SpreadTolerance = 0.5f;
+
+        // Markers closer than this have no usable direction between them.
+        private const float CoincidentDistance = 1f;
+
+        // Bounds the work per layout when many markers crowd together.
+        private const int MaxSpreadPasses = 16;
+
+        // Screen units per second at which a visible marker glides to its settled place.
+        private const float SpreadSpeed = 200f;
+
         private Container _pickingContainer;
         public Container PickingContainer
         {
@@ -51,6 +67,14 @@
         /// Shown scene objects mapped to their markers; null until Init has run.
         /// </summary>
         private Dictionary<LogicSceneObjectBase, ControllerFocusItem> _items;
+        /// <summary>
+        /// One placement per entry of _items, in the order in which the objects were added.
+        /// </summary>
+        private List<MarkerPlacement> _placements;
+        /// <summary>
+        /// The placements that took part in the latest layout; refilled by SpreadMarkers.
+        /// </summary>
+        private List<MarkerPlacement> _shownPlacements;
 
         public ControllerPickingView(AbstractGameApplication application)
             : base(application)
@@ -60,6 +84,8 @@
         public override void Init()
         {
             _items = new Dictionary<LogicSceneObjectBase, ControllerFocusItem>();
+            _placements = new List<MarkerPlacement>();
+            _shownPlacements = new List<MarkerPlacement>();
 
             _pickingContainer = Application.GuiElementFactory.CreatePropertyBound<Container>("ControllerPicking/Container", Application.GuiSystem.Screen);
 
@@ -111,10 +137,15 @@
         {
             base.OnUpdate();
 
-            foreach (var item in _items)
-            {
-                if (!item.Value.IsRemoving)
-                    item.Value.SetGuiPosition(GetHotspotPosition(item.Key));
+            SpreadMarkers(null);
+
+            // Only the offset is eased. The hotspot itself is followed at once, so markers do not
+            // lag behind moving objects.
+            float step = SpreadSpeed * DeltaTime;
+            foreach (MarkerPlacement placement in _shownPlacements)
+            {
+                placement.Offset = Vector2.MoveTowards(placement.Offset, placement.SettledOffset, step);
+                _items[placement.Item].SetGuiPosition(placement.Hotspot + placement.Offset);
             }
         }
 
@@ -136,17 +167,28 @@
             {
                 _items[item].Destroy();
                 _items.Remove(item);
+                _placements.Remove(FindPlacement(item));
             }
         }
 
         public void AddItem(LogicSceneObjectBase item)
         {
             if (!_items.ContainsKey(item))
+            {
                 _items.Add(item, new ControllerFocusItem(this, item));
 
+                MarkerPlacement added = new MarkerPlacement(item);
+                _placements.Add(added);
+
+                // A new marker has no earlier place to glide from, so it starts at its settled
+                // one. The markers around it make room in the following updates.
+                SpreadMarkers(item);
+                added.Offset = added.SettledOffset;
+            }
+
             // Showing an object that is already in the map reuses its marker, so repeated calls do
-            // not duplicate it.
-            _items[item].Show(GetHotspotPosition(item));
+            // not duplicate it. The current offset is kept, so they do not shift it either.
+            _items[item].Show(GetHotspotPosition(item) + FindPlacement(item).Offset);
         }
 
         public void RemoveItem(LogicSceneObjectBase item)
@@ -241,6 +283,79 @@
             return shown[(index + (next ? 1 : shown.Count - 1)) % shown.Count];
         }
 
+        /// <summary>
+        /// The placement belonging to the given object, or null if it has no marker.
+        /// </summary>
+        private MarkerPlacement FindPlacement(LogicSceneObjectBase item)
+        {
+            foreach (MarkerPlacement placement in _placements)
+            {
+                if (placement.Item == item)
+                    return placement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the settled places of all shown markers. Markers being removed are left out,
+        /// except for addedItem, which always takes part; pass null if no object is being added.
+        /// </summary>
+        private void SpreadMarkers(LogicSceneObjectBase addedItem)
+        {
+            _shownPlacements.Clear();
+
+            foreach (MarkerPlacement placement in _placements)
+            {
+                if (placement.Item != addedItem && _items[placement.Item].IsRemoving)
+                    continue;
+
+                placement.Hotspot = GetHotspotPosition(placement.Item);
+                placement.Settled = placement.Hotspot;
+                _shownPlacements.Add(placement);
+            }
+
+            // Pushing one pair apart can move a marker onto a third one, so the pairs are visited
+            // again until none of them had to move.
+            for (int pass = 0; pass < MaxSpreadPasses; pass++)
+            {
+                bool moved = false;
+
+                for (int i = 0; i < _shownPlacements.Count; i++)
+                {
+                    for (int j = i + 1; j < _shownPlacements.Count; j++)
+                        moved |= PushApart(_shownPlacements[i], _shownPlacements[j]);
+                }
+
+                if (!moved)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves two settled places away from each other, each by half of the missing distance.
+        /// Returns false if they are already far enough apart.
+        /// </summary>
+        private static bool PushApart(MarkerPlacement first, MarkerPlacement second)
+        {
+            Vector2 difference = second.Settled - first.Settled;
+            float distance = difference.magnitude;
+            float missing = MarkerSpacing - distance;
+
+            if (missing <= SpreadTolerance)
+                return false;
+
+            // On a shared spot the object added earlier goes left, which is the same every frame.
+            Vector2 direction = distance < CoincidentDistance
+                ? new Vector2(1f, 0f)
+                : difference / distance;
+            Vector2 push = direction * (missing * 0.5f);
+
+            first.Settled -= push;
+            second.Settled += push;
+            return true;
+        }
+
         private Vector2 GetHotspotPosition(LogicSceneObjectBase item)
         {
             return Application.GuiSystem.WorldToScreenPosition(item.GetHotspotPosition());
@@ -257,6 +372,8 @@
                 item.Destroy();
 
             _items.Clear();
+            _placements.Clear();
+            _shownPlacements.Clear();
         }
 
         private void OnHandItemChanged(GameContext sender, GameContext.ItemChangedEventArgs e)
@@ -283,5 +400,32 @@
         {
             get { return Application.GuiSystem.DeltaTime; }
         }
+
+        /// <summary>
+        /// Where the marker of one scene object belongs on the screen and how far it has got.
+        /// </summary>
+        private class MarkerPlacement
+        {
+            public readonly LogicSceneObjectBase Item;
+
+            // The object's hotspot projected to the screen, as of the latest layout.
+            public Vector2 Hotspot;
+
+            // The place the latest layout gives the marker; the hotspot itself if there is room.
+            public Vector2 Settled;
+
+            // The distance from the hotspot at which the marker is currently drawn.
+            public Vector2 Offset;
+
+            public Vector2 SettledOffset
+            {
+                get { return Settled - Hotspot; }
+            }
+
+            public MarkerPlacement(LogicSceneObjectBase item)
+            {
+                Item = item;
+            }
+        }
     }
 }
